Notifications can fire at any hour of the day or night. If a player closes the game late in the evening, the "battery is full" notice arrives whenever the timer ends, even at three in the morning. The random reminder sent on enabling notifications can do the same. That is a good way to get notifications switched off for good. Notifications that would land during the night should be held back until morning. By default "night" is 22:00 to 08:00 local time. The window should be adjustable, and the behaviour should be possible to turn off. Notifications outside the window should behave exactly as they do now.

Every scheduled notification goes through ScheduleLocalNotification, and it decides only two things: which message to send and how many seconds from now to send it. The delay is either notificationDelay, when the computed wait is under ThresholdOfAnnoyance, or the rounded time until the battery is full. Nothing looks at the wall clock. The firing moment is simply "now plus delay", whatever hour that turns out to be.

The cause is therefore plain. The scheduling decision has no notion of the player's local time. Both routes into scheduling inherit this. The PlayerData_OnValuesSet path usually produces long waits, and the AllowNotifications setter passes 0.0f and so gets the short random reminder. So the fix belongs at the single point where delay is settled, right after that ternary and before either branch hands delay to UM_NotificationController.

I want the adjustment to touch only the delay, and only for that one call. I will keep the original delay and ask a helper to push it past quiet hours. If the two differ, I log that and use the later one. The branch that picks the message still tests timeToNotification against ThresholdOfAnnoyance, so message selection does not change. A battery-full notice held until morning still says the battery is full, which stays true because the battery does not empty by itself.

Placing the adjustment before the save lines matters. PlayerData.Instance.SaveLocalNotificationTime stores TimeSinceEpoch() plus delay. Because delay is the deferred value by then, the stored due time is the real firing time. The cancellation check at the top of the method treats a notification as pending while notificationTime is at or after TimeSinceEpoch(). That check then keeps cancelling a deferred notification correctly until it actually fires. If I deferred only the value passed to the plugin and stored the raw delay, a held-back notification would look already fired and would never be cancelled. The player would get a stale morning message on top of a new one.

The helper works in local time because quiet hours are about the player's night. It takes DateTime.Now plus delay seconds as the firing moment and checks that moment's Hour against the window. If the hour is quiet, it builds the end of quiet hours on the same date. If that end is not later than the firing moment, it moves the end one day forward. It then adds the gap, rounded up with Math.Ceiling, to delay. Rounding up means the result never lands a fraction of a second before the window ends. Math comes from System, which the file already imports.

The window test has to cope with a window that wraps past midnight, which the 22 to 8 default does. When start is below end, the hour must lie in start up to but not including end. Otherwise the hour must be at least start or below end. Equal start and end means no quiet hours at all, and the helper returns delay untouched. That gives a second way to disable the feature alongside the respectQuietHours flag.

Here is a worked example. At 14:00 the battery is at 0.25 with a BatteryFillDuration of 600. PlayerData_OnValuesSet computes 450 seconds. The firing moment is 14:07:30, whose hour 14 is not quiet, so delay stays 450 and the log reads exactly as today. At 23:50 the same inputs give a firing moment of 23:57:30. Hour 23 is quiet, and 08:00 on the same date is earlier than that, so the end moves to 08:00 the next day. The gap is 8 hours 2 minutes 30 seconds, which is 28950 seconds. Delay becomes 29400, and 29400 is also what goes into the stored due time. Today the same call would schedule the notice for 23:57:30.

The enable path behaves the same way. At 02:00, switching notifications on passes 0.0f, so delay is notificationDelay, 30 by default. The firing moment 02:00:30 has hour 2, which is quiet. The end at 08:00 on the same date is later, so delay grows by about 21570 seconds to roughly 21600. The comment in the AllowNotifications setter currently promises a reminder after notificationDelay seconds. That becomes false in this case, so I will reword it to mention quiet hours.

I also considered where the window settings should live. The controller is added by code in the scene setup, and that code sets messages and android_messages directly. So I am making respectQuietHours, quietHoursStart and quietHoursEnd plain public fields, which the scene setup can set the same way. Unity's Range attribute or an OnValidate hook would only protect values entered in the inspector. Values set from code would bypass them, so I clamp the hours to 0 through 23 inside the helper instead. With clamping, an hour of 24 or -1 cannot make AddHours build a nonsense end time.

I also considered changing the threshold logic, for example skipping the notification entirely during the night. Dropping it would lose the battery-full notice the player is actually waiting for. Deferring keeps the one tracked notification and only moves it. It also preserves the file's rule of at most one stored id and due time, and it needs no new PlayerData storage. The persisted format of the id and the epoch-seconds due time stays as it is.

Beyond the new fields and helpers, a few other things have to follow. The header comment gets a sentence describing the quiet-hours behaviour and its defaults. The delay example comment near the ternary gets a note that it assumes the moment falls outside quiet hours. The debug line after saving already prints delay, so it will show the deferred value without further edits. A separate log line says when a deferral happened and from what to what.

A test should pin down the boundary hours and the wrap-around. A moment at exactly quietHoursEnd must not be deferred, and a moment at quietHoursStart must be. In a window like 1 to 6, a moment at 02:00 must move to 06:00 the same day. In the default window, a moment at 23:30 must move to 08:00 the next day. Equal start and end, or respectQuietHours set to false, must return the input delay unchanged. The stored due time must also equal now plus the deferred delay, not the original one.

@@ -4,6 +4,8 @@
  * notification is scheduled for then. A wait that is too short gets a random reminder after
  * notificationDelay instead. A notification that is still pending is cancelled first. The
  * AllowNotifications setter saves the choice and then schedules at once or cancels the stored id.
+ * A notification that would fire during quiet hours (quietHoursStart to quietHoursEnd, local
+ * time, 22 to 8 by default) is held back until quiet hours end, unless respectQuietHours is off.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
     public int notificationDelay = 30;
     private bool notificationsAllowed = true;
 
+    /// <summary>
+    /// When set, a notification due during quiet hours is held back until they end.
+    /// </summary>
+    public bool respectQuietHours = true;
+
+    /// <summary>
+    /// Local hour (0 to 23) at which quiet hours begin. Values outside that range are clamped.
+    /// </summary>
+    public int quietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour (0 to 23) at which quiet hours end. The window may wrap past midnight; equal
+    /// start and end hours mean there are no quiet hours.
+    /// </summary>
+    public int quietHoursEnd = 8;
+
 
 
     public bool AllowNotifications
@@ -36,7 +54,8 @@
             notificationsAllowed = value;
             PlayerData.Instance.SaveNotificationPermissionStatus(value);
             // Scheduling with zero falls below the threshold, so enabling queues a random reminder
-            // after notificationDelay seconds.
+            // after notificationDelay seconds, or once quiet hours end if that moment falls inside
+            // them.
             if (value) this.ScheduleLocalNotification(0.0f);
             else
             {
@@ -93,8 +112,15 @@
         if (notificationId > 0 && notificationTime >= PlayerData.TimeSinceEpoch()) UM_NotificationController.Instance.CancelLocalNotification(notificationId);
 
         // For example, 450 seconds gives a 450-second battery-full notice; 60 seconds gives a
-        // random message after notificationDelay, which is 30 by default.
+        // random message after notificationDelay, which is 30 by default. Both assume the moment
+        // falls outside quiet hours; otherwise it is pushed to the end of them.
         int delay = timeToNotification < ThresholdOfAnnoyance ? notificationDelay : Mathf.RoundToInt(timeToNotification);
+        int deferredDelay = DeferPastQuietHours(delay);
+        if (deferredDelay != delay)
+        {
+            Debug.Log("Notification due in " + delay + " seconds falls in quiet hours, holding it for " + deferredDelay + " seconds instead.");
+            delay = deferredDelay;
+        }
         if(timeToNotification < ThresholdOfAnnoyance)
         {
             string message = android_messages[UnityEngine.Random.Range(0, android_messages.Length)];
@@ -117,6 +143,33 @@
 
         Debug.Log("Prepared notification #" + notificationId + " to fire in " + delay + " seconds!");
     }
+
+    /// <summary>
+    /// Returns the delay unchanged unless now plus delay lands in quiet hours, in which case the
+    /// delay is stretched to the moment quiet hours end.
+    /// </summary>
+    private int DeferPastQuietHours(int delay)
+    {
+        int start = Mathf.Clamp(quietHoursStart, 0, 23);
+        int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (!respectQuietHours || start == end) return delay;
+
+        DateTime fireTime = DateTime.Now.AddSeconds(delay);
+        if (!IsQuietHour(fireTime.Hour, start, end)) return delay;
+
+        // For example, 23:30 with quiet hours from 22 to 8 moves to 08:00 the next day, while
+        // 03:00 moves to 08:00 the same day.
+        DateTime quietEnd = fireTime.Date.AddHours(end);
+        if (quietEnd <= fireTime) quietEnd = quietEnd.AddDays(1);
+        return delay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+    }
+
+    private static bool IsQuietHour(int hour, int start, int end)
+    {
+        // A window such as 22 to 8 wraps past midnight.
+        if (start < end) return hour >= start && hour < end;
+        return hour >= start || hour < end;
+    }
     
 
 }
